The manor tests check each rule at one or two points only, and the draw-card test leaks its dialog object whenever an assertion fails. It never destroys the object in that case, so later tests in the shared engine collection inherit a stray GameObject. The tests need sharper coverage of the rules they describe. That means spending the exact point balance, an exact-exp upgrade and a second upgrade, trims joining the blind box at level 5, and an NPC cake left alone before 4 hours. For the draw it means the miss count, the later 30-miss pity and the third rare reaching the cap. The dialog must always be cleaned up.

Today `DrawCard_PityCap` instantiates the hot-fix `DrawCardDialog` prefab. It reaches `GetSingleDraw` by reflection, runs its asserts and calls `Object.DestroyImmediate(go)` as its last statement. xUnit stops a test at the first failing `Assert`, so a failure anywhere above that line skips the destroy. The class sits in the "Engine" collection, so the inactive dialog object probably outlives the test and shares the scene with whatever runs next. The class already has a `Dispose` that tears down `_client`, and that is the natural place for the destroy. I give the class a `_drawDialog` field and destroy it in `Dispose` when it is set, before the client goes.

Moving the instantiate-and-reflect block into a private helper also lets several draw tests share it. The helper keeps the dialog in the field and returns a `System.Func<bool>` wrapping `draw.Invoke(dialog, null)`. The asserts then read `draw()` instead of repeating the cast and the `Invoke` call. The note about the hot-fix part being reached by name moves with the code it explains. I considered keeping each test self-contained with try/finally, but with four tests that would repeat the reflection lookup four times. `Dispose` already exists for exactly this teardown.

The existing draw test shows a few facts I can build on. With `RareProbability = 0` and `LotteryCount = 9`, one draw misses and the next is forced. After that `LotteryCount` is 0 and `BestCount` is 1. So a miss moves the count up, a rare resets it and a rare adds one to `BestCount`. The comment says the 10th-miss pity applies "with no rare yet", while the 30-miss pity applies regardless. Also, with `BestCount = 3` and `ThirtyLotteryCount = 5`, a certain rare is refused.

Nothing pins those steps one by one, so I add three cases. The first starts from zero counts with no odds and checks that each of ten draws misses and leaves `LotteryCount` at 1, 2, …, 10. The eleventh draw is then the forced rare, leaving `LotteryCount` at 0 and `BestCount` at 1.

The second case sets `BestCount = 1`, `ThirtyLotteryCount = 5` and `LotteryCount = 10`, and a draw must miss because a rare has already come. Then `LotteryCount = 29` misses once more, so the count reaches 30 and the following draw is forced. That leaves `LotteryCount` at 0 and `BestCount` at 2.

The third sets `RareProbability = 1` and `BestCount = 2`, with the window at 5. The rare comes and `BestCount` becomes 3, and the very next draw is refused with `BestCount` still 3. That covers the cap being reached, where today the test only starts at the cap.

I set every counter explicitly in each test rather than relying on what `TestClient` leaves. A fresh client probably resets them, but stating them keeps each case readable on its own.

For the shop, the test shows that 101 of 100 points is refused with the balance kept, and 60 is taken. After the buy 40 remain. I add spending exactly those 40, which must succeed and leave 0. Then spending 1 from 0 must fail and leave 0. That fixes which side of the comparison equality falls on. I extend the comment above the test to say so.

For the upgrade, the existing case already shows the numbers. At level 1, `Exp = 130` upgrades to level 2 with 30 left, so level 1 takes 100. Prosperity is 130, the finished level's 100 plus the 30 carried, and level 2's `GetMaxExp` is 400. A new case upgrades from exactly 100 exp. That must give level 2 with 0 left and prosperity 100, so the exact-threshold case carries nothing. Then with 450 exp at level 2 it upgrades to level 3 with 50 left, and prosperity must be 100 + 400 + 50 = 550. That checks the sum across more than one finished level. I do not assert level 3's `GetMaxExp`, since nothing here tells me its value.

For the blind box, the test's own comment says the box's trims 1110002 and 1110003 come at home level 5. Yet the test only ever draws at level 4. At the end of the existing test the player owns 10006, 10007 and, through `AddUnknownTypeDecorate(fresh[0])`, 10008. So at level 5 with `CanGetNewDecorate = 6`, the only never-had items in the pool should be the two trims. Five draws must all fall in that pair. Then with `CanGetNewDecorate = -4`, twenty draws must all fall in the five-item pool. The level-4 assertions stay as they are.

For the NPC cake, the test shows that 30000 seconds since the last eat adds two cakes to 3. That fits one cake per 4 h, since 30000 / 14400 is a little over 2. I add a recent eat 100 seconds ago, which must leave 3 as it is. I also add 15000 seconds, a little over one period, which must give 4. I set `EatNPCCakeTime` before each call I add, since I do not rely on whether `RefreshNPCCakeNum` moves it. The cap and empty-refill checks stay.

For the own cake, after `ReduceRecoverTime(6)` runs the timer out, the count is 2 and the timer is back at `RecoveryOneCakeTime`. Reducing by 1 from a fresh full timer must return false and leave the count at 2, so the refill happens once and not on every later tick. I avoid an exact-zero reduction because the lines do not say which way it falls.

Take the first draw case under the present lines: a failing `Assert.True` after `LotteryCount = 9` ends the method before `DestroyImmediate`, and the instantiated `go` stays behind. Under the new lines the same failure still fails the test, but `Dispose` runs and destroys `_drawDialog`.

Another example is the shop. Under the present lines, spending 40 of 40 is never tried. Under the new lines it must return true and show an `ExchangePoint` of 0, and a following spend of 1 must return false with the balance still 0.

No caller outside this class uses these tests. The existing test names stay, and no existing assertion is dropped or loosened; the draw test's checks are the same values read through `draw()`.

@@ -13,6 +13,7 @@
     {
         private readonly TestClient _client = new TestClient();
         private readonly HomeModel _home;
+        private GameObject _drawDialog;
 
         public JobsB_HomeTests()
         {
@@ -21,11 +22,14 @@
 
         public void Dispose()
         {
+            if (_drawDialog != null)
+                Object.DestroyImmediate(_drawDialog);
             _client.Dispose();
         }
 
         // A shop buy with points takes the points first; the first copy of an item
-        // brings its exp and its "new" badge, a second copy neither.
+        // brings its exp and its "new" badge, a second copy neither. Spending the exact
+        // balance empties it; a spend past it fails and leaves it as is.
         [Fact]
         public void ShopBuyWithPoints_FirstCopyGivesExpAndBadge()
         {
@@ -44,6 +48,11 @@
             Assert.Equal(2, _home.GetTrimBagInfo(1100001).TotalNum);
             Assert.Equal(exp, _home.Vo.Exp);
             Assert.Equal(1, _home.GetNewDecorateTagNum());
+
+            Assert.True(_home.Vo.SpendExchangePoint(40));
+            Assert.Equal(0, _home.Vo.ExchangePoint);
+            Assert.False(_home.Vo.SpendExchangePoint(1));
+            Assert.Equal(0, _home.Vo.ExchangePoint);
         }
 
         // An upgrade carries the surplus exp over; prosperity counts every level's exp.
@@ -60,6 +69,24 @@
             Assert.False(_home.HaveLevel(6));
         }
 
+        // An upgrade on exactly the level's exp carries nothing; a second upgrade adds the
+        // finished level's exp to the prosperity.
+        [Fact]
+        public void UpgradeLevel_TwiceSumsProsperity()
+        {
+            _home.Vo.Exp = 100;
+            _home.UpgradeLevel();
+            Assert.Equal(2, _home.Vo.Level);
+            Assert.Equal(0, _home.Vo.Exp);
+            Assert.Equal(100, _home.GetProsperity());
+
+            _home.Vo.Exp = 450;
+            _home.UpgradeLevel();
+            Assert.Equal(3, _home.Vo.Level);
+            Assert.Equal(50, _home.Vo.Exp);
+            Assert.Equal(550, _home.GetProsperity());
+        }
+
         // The blind box (box 1) draws only decorations unlocked at the home level, and
         // prefers ones never had when the player's "new decoration" chance is certain.
         [Fact]
@@ -81,13 +108,33 @@
 
             _home.AddUnknownTypeDecorate(fresh[0]);
             Assert.Equal(1, _home.GetDecorateItemBagInfo(10008).TotalNum);
+
+            // At home level 5 the trims join; with the three furnishings had, only they are new.
+            _home.Vo.Level = 5;
+            Client.Ins.Player.CanGetNewDecorate = 6;
+            var trims = Client.Ins.Reward.GetBoxDecorateRewards(5, 1);
+            Assert.Equal(5, trims.Count);
+            Assert.All(trims, id => Assert.Contains(id, new[] { 1110002, 1110003 }));
+
+            Client.Ins.Player.CanGetNewDecorate = -4;
+            var all = Client.Ins.Reward.GetBoxDecorateRewards(20, 1);
+            Assert.Equal(20, all.Count);
+            Assert.All(all, id => Assert.Contains(id, new[] { 10006, 10007, 10008, 1110002, 1110003 }));
         }
 
         // The cake's rules: an NPC home refills one cake per 4 h since the last eat (capped), an
-        // empty one is refilled at once; the own cake timer adds one cake when it runs out.
+        // empty one is refilled at once, a recent eat refills nothing; the own cake timer adds one
+        // cake when it runs out, and only once.
         [Fact]
         public void CakeRecovery()
         {
+            _home.NPCCakeNum = 3;
+            _home.EatNPCCakeTime = System.DateTime.Now.AddSeconds(-100);
+            _home.RefreshNPCCakeNum();
+            Assert.Equal(3, _home.NPCCakeNum);
+            _home.EatNPCCakeTime = System.DateTime.Now.AddSeconds(-15000);
+            _home.RefreshNPCCakeNum();
+            Assert.Equal(4, _home.NPCCakeNum);
             _home.NPCCakeNum = 3;
             _home.EatNPCCakeTime = System.DateTime.Now.AddSeconds(-30000);
             _home.RefreshNPCCakeNum();
@@ -105,39 +152,102 @@
             Assert.True(_home.ReduceRecoverTime(6));
             Assert.Equal(2, _home.Vo.curCakeNum);
             Assert.Equal(HomeModel.RecoveryOneCakeTime, _home.Vo.cakeRecoveryTime);
+            Assert.False(_home.ReduceRecoverTime(1));
+            Assert.Equal(2, _home.Vo.curCakeNum);
         }
 
         // The draw's rules on the shipped hot-fix dialog (by touch: Start_HomeTests.DreamFurnitureDraw): a rare is
-        // forced at the 10th miss with no rare yet and at 30 misses, at most 3 rares per 30 draws. The dialog is the
-        // loaded hot-fix part's, so its draw step is reached by name.
+        // forced at the 10th miss with no rare yet and at 30 misses, at most 3 rares per 30 draws.
         [Fact]
         public void DrawCard_PityCap()
         {
-            var go = (GameObject)Object.Instantiate(XUI.UIMod.GetHotFixPrefab("DrawCardDialog", XUI.UIStack.HotFixBundleIndex));
-            go.SetActive(false);
-            var dialog = go.GetComponents<Component>().First(c => c.GetType().Name == "DrawCardDialog");
-            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-            var draw = dialog.GetType().GetMethod("GetSingleDraw", flags);
+            var draw = LoadSingleDraw();
             var activity = Client.Ins.Activity;
             activity.RareProbability = 0;
 
             activity.LotteryCount = 9;
-            Assert.False((bool)draw.Invoke(dialog, null));
-            Assert.True((bool)draw.Invoke(dialog, null));
+            Assert.False(draw());
+            Assert.True(draw());
             Assert.Equal(0, activity.LotteryCount);
             Assert.Equal(1, activity.BestCount);
 
             activity.LotteryCount = 30;
-            Assert.True((bool)draw.Invoke(dialog, null));
+            Assert.True(draw());
 
             activity.RareProbability = 1;
             activity.BestCount = 3;
             activity.ThirtyLotteryCount = 5;
-            Assert.False((bool)draw.Invoke(dialog, null));
+            Assert.False(draw());
             activity.ThirtyLotteryCount = 29;
-            Assert.True((bool)draw.Invoke(dialog, null));
+            Assert.True(draw());
             Assert.Equal(1, activity.BestCount);
-            Object.DestroyImmediate(go);
+        }
+
+        // With no odds every draw is a miss counted one by one, until the first pity forces the rare.
+        [Fact]
+        public void DrawCard_MissesCountUpToFirstPity()
+        {
+            var draw = LoadSingleDraw();
+            var activity = Client.Ins.Activity;
+            activity.RareProbability = 0;
+            activity.LotteryCount = 0;
+            activity.BestCount = 0;
+            activity.ThirtyLotteryCount = 0;
+            for (int i = 1; i <= 10; i++)
+            {
+                Assert.False(draw());
+                Assert.Equal(i, activity.LotteryCount);
+            }
+            Assert.True(draw());
+            Assert.Equal(0, activity.LotteryCount);
+            Assert.Equal(1, activity.BestCount);
+        }
+
+        // Once a rare has come, the 10th miss forces nothing; the 30th miss still does.
+        [Fact]
+        public void DrawCard_LaterPityWaitsForThirtyMisses()
+        {
+            var draw = LoadSingleDraw();
+            var activity = Client.Ins.Activity;
+            activity.RareProbability = 0;
+            activity.BestCount = 1;
+            activity.ThirtyLotteryCount = 5;
+            activity.LotteryCount = 10;
+            Assert.False(draw());
+
+            activity.LotteryCount = 29;
+            Assert.False(draw());
+            Assert.True(draw());
+            Assert.Equal(0, activity.LotteryCount);
+            Assert.Equal(2, activity.BestCount);
+        }
+
+        // Under the cap a certain rare comes and counts; the third one closes the window's rares.
+        [Fact]
+        public void DrawCard_CapStopsAfterThirdRare()
+        {
+            var draw = LoadSingleDraw();
+            var activity = Client.Ins.Activity;
+            activity.RareProbability = 1;
+            activity.LotteryCount = 0;
+            activity.BestCount = 2;
+            activity.ThirtyLotteryCount = 5;
+            Assert.True(draw());
+            Assert.Equal(3, activity.BestCount);
+            Assert.False(draw());
+            Assert.Equal(3, activity.BestCount);
+        }
+
+        // The dialog is the loaded hot-fix part's, so its draw step is reached by name. The dialog
+        // is kept to be destroyed on dispose, even when a check fails.
+        private System.Func<bool> LoadSingleDraw()
+        {
+            _drawDialog = (GameObject)Object.Instantiate(XUI.UIMod.GetHotFixPrefab("DrawCardDialog", XUI.UIStack.HotFixBundleIndex));
+            _drawDialog.SetActive(false);
+            var dialog = _drawDialog.GetComponents<Component>().First(c => c.GetType().Name == "DrawCardDialog");
+            var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+            var draw = dialog.GetType().GetMethod("GetSingleDraw", flags);
+            return () => (bool)draw.Invoke(dialog, null);
         }
     }
 }
